When the popup opens for a new visit type, the code box is blank, so the operator has to recall or look up which two-digit codes are taken. Offer the lowest unused code there, also between records during continuous entry, while still letting the operator overwrite it.

Opening the popup for a new record sets txtCodeID to an empty string, and the continuous-insert branch does the same once a record has been handled. In both cases the operator faces an empty key field with no hint about what is free. The codes are short and probably numbered by hand, so choosing one means checking the list first or guessing and perhaps being turned away as a duplicate. The page can already ask whether a code exists, so it can make that choice itself.

I want one private helper that walks the codes upward from 01 and returns the first one for which _visitCls.Exists is false. Both insert paths then put its result where they now put the empty string. The other route is to fetch every row and search the table in memory, which is a single query. I prefer Exists because a direct lookup by code does not depend on what the list query chooses to return. The cost is one lookup per code until a gap appears, at most 98, which is acceptable for a small code table and only happens when a new record is started.

Suppose 01, 02, 04 and 99 are stored. Today the box opens blank; with the helper it opens with 03. If the operator saves 03 with continuous insert checked, the box is blank today and shows 05 afterwards. I stop at 98 on purpose, since 99 is treated specially when modifying and should not be handed out as an ordinary number. If 01 to 98 are all taken, the helper returns an empty string and the box is blank as it is now.

The suggestion is only a starting value. It reserves nothing, so two operators can be offered the same code and the duplicate check on saving still has to decide. The comment saying that the panel reopens empty stops being true and needs rewording. Tests should pin down a gap in the middle, an empty table giving 01, the padded two-digit form, and the fully used range.

@@ -126,13 +126,31 @@
     }
 
     /// <summary>
+    /// 取最小的未使用回访类型编码
+    /// </summary>
+    /// <returns>两位数编码，全部占用时返回空</returns>
+    private string GetFreeClsNo()
+    {
+        // Stops at 98: code "99" is treated specially in btnModify_Click and is never suggested.
+        for (int i = 1; i <= 98; i++)
+        {
+            string sClsNo = i.ToString("00");
+            if (!_visitCls.Exists(sClsNo))
+            {
+                return sClsNo;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
     /// 新增回访类型
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void btnInsert_Click(object sender, EventArgs e)
     {
-        txtCodeID.Text = "";
+        txtCodeID.Text = GetFreeClsNo();
         txtCodeName.Text = "";
         lblClsTitle.Text = "回访类型新增";
         hidClsNo.Text = "";
@@ -213,7 +231,7 @@
                 // finishes.
                 hidClsNo.Text = "";
             }
-            // With continuous insert checked, the panel reopens empty for the next record;
+            // With continuous insert checked, the panel reopens with the next free code suggested;
             // otherwise it closes. Modify mode unchecks and disables this box, so after an update
             // the panel always closes.
             if (chkInsert.Checked)
@@ -221,7 +239,7 @@
                 RegisterJs("$('#BigDiv').remove();openDiv('" + pnlInsert.ClientID + "');", this.Page);
                 lblClsTitle.Text = "回访类型新增";
                 hidClsNo.Text = "";
-                txtCodeID.Text = "";
+                txtCodeID.Text = GetFreeClsNo();
                 txtCodeName.Text = "";
                 chkInsert.Checked = true;
                 txtCodeID.Focus();
